The market valuation list gives the user almost no feedback. Clicking Delete with no row selected does nothing at all. A delete the data layer refuses looks exactly like a delete that never ran, and a successful delete just makes a row vanish. When the grid comes back empty, the user cannot tell whether the search matched nothing, the report filter matched nothing, or no valuations exist yet. The page should give a short, plain message for each of these cases, so users are not left guessing about what happened.

The page lists market valuations in a RadGrid. BindGrid runs from NeedDataSource and picks one of two filters. If hdnSubFilter is "1", it uses the hashtable in Session["Reports"]. Otherwise it uses a filter built from the search box: codecheck becomes "all" when txtSearch is empty, and "codefilter|" plus the quoted terms when it is not. Delete is handled in RadToolBar1_ButtonClick for command "D". It returns straight away when dgData.SelectedItems is empty. Otherwise it deletes by the first selected item's data key, and it rebinds and writes a TrackChanges row only when DeleteData returns a positive count.

The weakness is the feedback at each outcome. An empty selection is a silent return, and nothing tells the user they needed to select a row first. When DeleteData returns zero or less, the handler also does nothing visible, so a failed delete looks the same as a missed click. A successful delete only rebinds, and the grid is inside an UpdatePanel, so the row just disappears. An empty grid shows the same text in all three filter situations, probably RadGrid's generic "no records" wording. A user who typed a code cannot tell whether the search matched nothing or a leftover report filter was in effect.

For the delete path I want a browser alert shown after the postback finishes. The page runs in an UpdatePanel, so writing script into the response is not enough. ScriptManager.RegisterStartupScript with the Page overload registers the script on both full and partial postbacks, and it lives in the same System.Web.UI namespace that already supplies UpdatePanel. No new import is needed. I put this in one small private ShowMessage method so the three delete outcomes share one way of building the script. It escapes backslashes and single quotes before putting the text inside alert('…'). All the messages are fixed strings today, but the escaping keeps the helper safe if someone later passes text that contains an apostrophe.

The page also has an ActionMessage1 control that might look like the natural place for these messages. Nothing in this code-behind calls it, though, and I would only be guessing at its members. The alert relies on nothing beyond the platform. I also keep the grid cell text (gi.Cells[2].Text) out of the messages. That text goes into the tracking hashtable, and putting raw cell markup into a script string would be fragile.

For the empty grid I set dgData.MasterTableView.NoMasterRecordsText inside BindGrid. That is the point where the page knows which filter it used. There are three cases. The report filter branch says no valuations match the selected report filter. The search branch with codecheck equal to "all" says none have been recorded yet. Any other search says none match the search text. BindGrid runs before the grid renders on every NeedDataSource, including the one Rebind triggers, so the text always matches the current filter. Any text set for the table in markup is overridden, which is the intent.

Two examples. First, a user clicks Delete with no row selected. Today the handler returns and the page looks unchanged. After the change, they get "Please select a market valuation to delete." and still nothing is deleted or tracked. Second, a user searches "ZZ" in mode 1, so the filter is codefilter|'ZZ%', and nothing matches. Today the grid shows its generic empty text. After the change it reads "No market valuations match the search text." Clearing the box and searching again gives codecheck "all". If the table is empty, the grid then reads "No market valuations have been recorded yet."

Edge cases: if every term is empty, for example ";;", codecheck is "codefilter|" and not "all", so the search wording applies. That is reasonable, because the user did search. The success message comes after the TrackChanges insert, so the alert cannot appear unless the log call returned normally. The failure message covers only the ret <= 0 path. Exceptions from DeleteData behave as they do now. The comments about the empty-selection return and the ret > 0 branch both need updating, since each now also shows a message.

A test should check four things. No selection registers the select-a-row script and calls neither DeleteData nor TrackChanges. A zero return registers the failure script without rebinding. A positive return rebinds, logs, and registers the success script. NoMasterRecordsText follows hdnSubFilter and the search box across the three branches.

@@ -96,13 +96,23 @@
         DataTable dt = new DataTable();
         // When hdnSubFilter is 1, the hashtable in Session["Reports"] replaces the search-box
         // filter built above.
+        // The empty-grid text tells the user which filter produced no rows.
         if (hdnSubFilter.Value == "1")
         {
             dt = objData.SelectData((Hashtable)Session["Reports"]);
+            dgData.MasterTableView.NoMasterRecordsText = "No market valuations match the selected report filter.";
         }
         else
         {
             dt = objData.SelectData(ht);
+            if (codecheck == "all")
+            {
+                dgData.MasterTableView.NoMasterRecordsText = "No market valuations have been recorded yet.";
+            }
+            else
+            {
+                dgData.MasterTableView.NoMasterRecordsText = "No market valuations match the search text.";
+            }
         }
         dgData.DataSource = dt;
     }
@@ -125,10 +135,11 @@
             htTrack["parenttype"] = "Asset";
             htTrack["typem"] = "Market Valuation";
             htTrack["modnum"] = "03";
-            // Only the first selected row is deleted; with no selection the handler returns
-            // without doing anything.
+            // Only the first selected row is deleted; with no selection the user is asked to
+            // pick a row and the handler returns without deleting anything.
             if (dgData.SelectedItems.Count == 0)
             {
+                ShowMessage("Please select a market valuation to delete.");
                 return;
             }
             GridItem gi = dgData.SelectedItems[0];
@@ -144,16 +155,32 @@
                 Conversion.C.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])
                 [dgData.MasterTableView.ClientDataKeyNames[0]]);
             int ret = objData.DeleteData(obj);
-            // The grid is refreshed and the delete logged with modnum 03 only when DeleteData
-            // returns a positive count.
+            // The grid is refreshed, the delete logged with modnum 03 and the user told of
+            // success only when DeleteData returns a positive count; otherwise the user is told
+            // the row could not be deleted.
             if (ret > 0)
             {
                 dgData.Rebind();
                 FamsData objTData = (FamsData)GetInstance.GetClass("TrackChanges");
                 objTData.InsertData(htTrack);
-            }
-
-        }
+                ShowMessage("The selected market valuation has been deleted.");
+            }
+            else
+            {
+                ShowMessage("The selected market valuation could not be deleted.");
+            }
+
+        }
+    }
+    #endregion
+    #region Messages
+    /// <summary>
+    /// Shows a browser alert once the current full or partial postback completes.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ScriptManager.RegisterStartupScript(this, GetType(), "AssetMarketValuationMessage", script, true);
     }
     #endregion
 
